On the walk to the next waypoint, the character always takes 1.5 seconds, however far away that waypoint is. On an unevenly spaced path it crawls over short stretches and slides over long ones, while the walk animation and sound stay the same. The walk time should follow the distance, so the pace looks steady over the whole path. A stretch of average length should keep today's timing, and no walk should take less than half or more than twice today's time. The arrival effect and the end of the round must still line up with the walk.

The walk is a DOMove of the path object, which carries the character, to the waypoint of the current round with a literal duration of 1.5 seconds. Two waits follow it, 1.1 and 0.4 seconds, and they are chosen to add up to the same 1.5. Nothing in that stretch of code looks at how far the object has to travel, so distance shows up only as speed.

That is fine on an evenly spaced path and awkward on any other. Take a path object starting at x = 0 with waypoints at x = 2, 8 and 12 and three rounds. The legs are 2, 6 and 4 units long. Today each takes 1.5 seconds, so the mean speeds are about 1.33, 4 and 2.67 units per second. The same "Walk" trigger and the same walking sound accompany all three, so the second leg moves three times as fast as the first under the same steps.

I want the duration to follow the length of the leg, and the question is which speed to hold. A fixed speed in units per second would be a number I have to make up, and it would depend on the scale of the scene. The path already gives a better reference, its own average leg. If a leg of average length takes 1.5 seconds and the others scale from there, the present timing stays the baseline and nobody has to tune a speed.

With the example path the average is 4 units, so the legs take 0.75, 2.25 and 1.5 seconds, all at about 2.67 units per second. The three walks together still take 4.5 seconds. On an evenly spaced path every leg equals the average, and every walk stays at 1.5 seconds. These are mean speeds, because I leave the easing of the move alone.

DOTween can treat the number given to a tween as a speed, and that is the obvious alternative. It brings back the need for an absolute speed, and the coroutine would still have to know how long the move lasts, because the arrival marker has to switch before the move ends. Hanging the later steps on the tween's completion has the same weakness. Changing the playback speed of the animator instead would leave the walking sound out of step and would need resetting after each leg. Computing the duration up front and using it for both the tween and the waits is simpler.

Pure scaling needs limits. A very short leg would be over before the character has turned, since DOLookAt alone takes 0.2 seconds, and one very long leg would hold up the round. I clamp the result to between 0.75 and 3 seconds, half and twice the normal time. With legs of 1, 1 and 10 units the average is again 4, so plain scaling gives 0.375, 0.375 and 3.75 seconds, and the clamp turns those into 0.75, 0.75 and 3. The pace is no longer perfectly even there, but about 1.33 against 3.33 units per second is much closer than today's 0.67 against 6.67.

The waits have to move with the walk. The target effect gives way to the disappear effect 0.4 seconds before the character arrives, and that lead is worth keeping as it is, because it belongs to the effect and not to the distance. So the first wait becomes the walk duration minus the lead, and the second wait is the lead itself. For a normal leg that is 1.1 and 0.4 seconds as before. For the shortest allowed walk it is 0.35 and 0.4, so the first wait always stays positive.

The average needs the point where the path object stood before any round moved it. I record that position as soon as the path object is found, because afterwards each walk changes it. The average then runs from that start through the first RoundCount waypoints, which are the ones the rounds use. Extra waypoints at the end of the path are never walked to and should not influence the pace. The current leg itself is measured from where the path object stands when the walk begins, so the duration fits the distance actually covered.

Two degenerate cases matter. If every used waypoint coincides with the start, the average is zero and there is nothing to divide by, so the normal 1.5 seconds applies. If the path has fewer waypoints than rounds, the average fails on the first walk, whereas today the failure waits for the round that runs out of waypoints. The existing comment already states that the path needs at least RoundCount waypoints, so I accept the earlier failure and do not invent a fallback for a broken path.

The visible effect outside the walk is the length of a round. The comment on the timing puts the base right-answer handling at 3 seconds after a normal round starts. It now comes 1.5 seconds plus the walk after the start, so anywhere from 2.25 to 4.5 seconds, and exactly 3 for an average leg. The final round's extra delay and camera move stay as they are. The base handling is probably driven by this call and not by a timer of its own, but it still has to be checked that nothing else assumes a fixed 3 seconds.

Several comments state the old arithmetic and would become false. The one above the move claims a 1.5 second move and fixed waits, and the one before the final-round check adds up 1, 0.5, 1.1 and 0.4. Both need to describe the variable walk, and the summary at the top of the file should mention that the walk time depends on the distance.

A test should pin the durations for the uneven path at 0.75, 2.25 and 1.5 seconds, and for an even path at 1.5 throughout. It should also cover both limits with the 1, 1 and 10 unit legs, the path whose points all coincide, and a path with a far-off extra waypoint that must not alter the result. In a running scene, the thing to watch is that the disappear effect starts 0.4 seconds before the character stops, on short and long legs alike.

@@ -2,8 +2,10 @@
  * Runs a round-based game in which each right answer sends one item effect toward the next
  * waypoint of a DOTween path and then walks the character there. ItemEffectFly indexes the
  * waypoints by _currentRoundCount and increments it only at its end, so every step of a round uses
- * the same waypoint. After the last round the character turns to the camera. The camera then moves
- * to its end point before the base right-answer handling runs.
+ * the same waypoint. The time of each walk follows the distance to that waypoint, measured against
+ * the average leg of the path, so the character keeps a steady pace on unevenly spaced waypoints.
+ * After the last round the character turns to the camera. The camera then moves to its end point
+ * before the base right-answer handling runs.
  */
 using System.Collections;
 using App.Main;
@@ -25,11 +27,26 @@
 
 		public const string NAME = "HsXuanZang0203Block";
 
+		// Seconds the character walks on a leg of average length; other legs scale from it.
+		private const float NORMAL_WALK_DURATION = 1.5f;
+
+		// Limits that keep very short legs from being rushed and very long ones from dragging.
+		// The minimum must stay above ARRIVAL_LEAD.
+		private const float MIN_WALK_DURATION = 0.75f;
+
+		private const float MAX_WALK_DURATION = 3f;
+
+		// Seconds before the end of the walk at which the target marker starts to disappear.
+		private const float ARRIVAL_LEAD = 0.4f;
+
 		private Camera _sceneCamera;
 
 		private Transform _cameraEndPoint;
 
 		private DG.Tweening.DOTweenPath _wayPointsPath;
+
+		// Where the path object stands before the first walk moves it.
+		private Vector3 _pathStartPos;
 
 		private GameObject _targetEffect;
 
@@ -72,6 +89,34 @@
 			AddCoroutine(ItemEffectFly(item));
 		}
 
+		// Scales the walk time with the length of the leg that starts at the current position.
+		private float GetWalkDuration(Vector3 target)
+		{
+			float averageLength = GetAverageLegLength();
+			// All waypoints coincide with the start, so there is no pace to derive.
+			if (averageLength <= 0f)
+			{
+				return NORMAL_WALK_DURATION;
+			}
+			float legLength = Vector3.Distance(_wayPointsPath.transform.position, target);
+			float duration = NORMAL_WALK_DURATION * legLength / averageLength;
+			return Mathf.Clamp(duration, MIN_WALK_DURATION, MAX_WALK_DURATION);
+		}
+
+		// Only the first RoundCount waypoints are walked to, so later ones do not count.
+		private float GetAverageLegLength()
+		{
+			float totalLength = 0f;
+			Vector3 legStart = _pathStartPos;
+			for (int i = 0; i < RoundCount; i++)
+			{
+				Vector3 legEnd = _wayPointsPath.wps[i];
+				totalLength += Vector3.Distance(legStart, legEnd);
+				legStart = legEnd;
+			}
+			return totalLength / RoundCount;
+		}
+
 		private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
 		{
 			PlayItemEffectFlySound();
@@ -91,18 +136,20 @@
 			_characterAnim.SetTrigger("Walk");
 			PlayDuoBaoWalkSound(true);
 			_characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f).SetLink(_characterAnim.gameObject);
-			// Moving the path object carries its child character; the 1.5 s move ends exactly
-			// after the following 1.1 s and 0.4 s waits.
-			_wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
-			yield return Coro.Wait(1.1f);
+			// Moving the path object carries its child character; the two waits that follow add
+			// up to walkDuration, so the move ends exactly after them.
+			float walkDuration = GetWalkDuration(_wayPointsPath.wps[_currentRoundCount]);
+			_wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], walkDuration).SetLink(_wayPointsPath.gameObject);
+			yield return Coro.Wait(walkDuration - ARRIVAL_LEAD);
 			_targetEffect.SetActive(value: false);
 			_targetDisapearEffect.SetActive(value: true);
 			PlayDuoBaoWalkEffectSound(false);
-			yield return Coro.Wait(0.4f);
+			yield return Coro.Wait(ARRIVAL_LEAD);
 			_currentRoundCount++;
 			PlayDuoBaoWalkSound(false);
-			// A normal round reaches the base handler after 3 s of waits (1 + 0.5 + 1.1 + 0.4);
-			// the final round adds a 0.5 s delay and a 1 s camera move.
+			// A normal round reaches the base handler after 1.5 s of waits (1 + 0.5) plus the
+			// walk, which makes 3 s for a leg of average length; the final round adds a 0.5 s
+			// delay and a 1 s camera move.
 			if (_currentRoundCount == RoundCount)
 			{
 				_characterAnim.SetTrigger("Happy");
@@ -129,6 +176,8 @@
 			_sceneCamera = FindObjectInGame<Camera>("路径/Camera");
 			_cameraEndPoint = FindObjectInGame<Transform>("路径/CameraEndPoint");
 			_wayPointsPath = FindObjectInGame<DG.Tweening.DOTweenPath>("路径");
+			// Recorded here because every walk moves the path object.
+			_pathStartPos = _wayPointsPath.transform.position;
 			_targetEffect = FindObjectInGame("目标点标识");
 			_targetDisapearEffect = FindObjectInGame("目标点标识消失");
 		}
